Every replacement input in the XAML toolbox starts out empty or switched off, because whoever defines one has no way to give it a starting value. Users must fill in the common choice each time, and an input they overlook goes into the XAML blank or as False. Let a definition optionally state a starting value for text, combobox and toggle inputs. A combobox should only take it when it is among the offered choices, including after a later refresh of those choices. The view also needs a command that puts an input back to its starting value. Existing definitions must behave as they do today.

The constructor of XamlToolboxInputReplacementItem accepts an input type, a format identifier, two texts, an optional choice generator and the style flag. None of these says what the input should hold at the start. The constructor body never assigns SelectedValue or ToggleValue, so a text or combobox input presumably begins blank and a toggle begins off. A toggle that belongs on for most controls therefore always starts with the wrong answer, and the user has to notice that before inserting.

I want the starting value to be part of the definition, so I put it in the constructor as a last optional string. XamlControlToolboxHelper builds a good many of these inputs, for buttons, labels, range sliders and more, and an optional trailing parameter lets those calls compile untouched. The helper could instead assign SelectedValue or ToggleValue after construction, since both can be set, but then the input would not know its own default. It could neither return to it nor apply it once the choices arrive late. One string for all three kinds fits too, because the input ends up as text in the XAML anyway. A separate bool parameter would be meaningless for two of the kinds.

The combobox needs the most care. UpdateItemSource runs the generator, remembers the selection, refills ItemSource and restores the selection if it is non-blank and still offered. When it is not, whatever is current stays. If the generator depends on data that is not loaded at construction, which is probably so for some definitions, the default is not on offer yet and must not be forced in. So the refresh needs a second branch: when the remembered value cannot be restored, the current selection is blank and the default is among the new items, take the default. A choice the user has made that is still offered always wins, because the restoring branch comes first.

Take a combobox whose generator returns Auto and Manual, with Manual as the wanted start. Under the present lines the constructor fills ItemSource with both, the remembered value is blank, nothing is restored and SelectedValue stays blank. With the default given, the new branch selects Manual during construction. If the first call returns an empty list and a later refresh returns both entries, SelectedValue is blank in between and becomes Manual on that refresh. Had the user picked Auto, a refresh keeps Auto.

For toggles I parse the string with bool.TryParse, so "True" and "true" both switch it on, while an empty or unreadable string leaves it off. That matches the present start for definitions that give nothing. Text inputs take the string as it is. For a style combobox the default is the bare resource key, since it has to match an entry in ItemSource.

Going back to the start is the same operation as applying it the first time, so one private method does both: the constructor calls it last, and a new ResetToDefaultCommand exposes it beside UpdateItemSourceCommand in the same form. On reset, a combobox whose default is not offered becomes blank instead of holding a value that the list lacks. The view still has to bind a button to the command before users can reach it; that belongs in the XAML.

An omitted default is stored as an empty string. The refresh branch checks that the default has a length, so a generator that happens to offer an empty entry causes no assignment for definitions without one. The comment in UpdateItemSource that says the current value otherwise stays has to mention the default now, or it would be wrong.

Tests should pin down a text default, a toggle given "true" and one given nonsense, and a combobox default that is offered, missing, or offered only after a refresh. They should also check that a refresh keeps a user's valid choice, that the reset command overrides it, and that an input built without a default still starts blank or off.

@@ -245,6 +245,11 @@
         public string DetailDescription { get; }
         public ObservableCollection<string> ItemSource { get; } = [];
         public bool IsStyleReplacement { get; }
+        /// <summary>
+        /// Starting value of the input, empty if none was given. Toggles read it as True or False,
+        /// and a style input expects the bare resource key.
+        /// </summary>
+        public string DefaultValue { get; }
 
         /// <summary>
         /// Produces the combobox choices; the default yields an empty list, so refreshing an input
@@ -257,13 +262,19 @@
         /// </summary>
         public ICommand UpdateItemSourceCommand => new RelayCommand(UpdateItemSource, () => true);
 
-        public XamlToolboxInputReplacementItem(InputType inputType, int formatIdentifier, string description, string detail, Func<List<string>>? selectionItemGenerator = null, bool isStyleReplacement = false)
+        /// <summary>
+        /// Lets the view put the input back to its starting value; the command can always execute.
+        /// </summary>
+        public ICommand ResetToDefaultCommand => new RelayCommand(ResetToDefault, () => true);
+
+        public XamlToolboxInputReplacementItem(InputType inputType, int formatIdentifier, string description, string detail, Func<List<string>>? selectionItemGenerator = null, bool isStyleReplacement = false, string? defaultValue = null)
         {
             FormatIdentifier = formatIdentifier;
             InputType = inputType;
             Description = description;
             DetailDescription = detail;
             IsStyleReplacement = isStyleReplacement;
+            DefaultValue = defaultValue ?? "";
             if (selectionItemGenerator is not null)
             {
                 ItemSourceGenerator = selectionItemGenerator;
@@ -271,6 +282,8 @@
                 // runs.
                 UpdateItemSource();
             }
+            // Runs after the choices are filled, because a combobox only accepts an offered default.
+            ResetToDefault();
 
         }
 
@@ -283,13 +296,38 @@
             ItemSource.Clear();
             foreach (var item in items)
                 ItemSource.Add(item);
-            // Restored only when the value is non-blank and still offered; otherwise whatever
-            // value is current after the refill stays.
+            // Restored only when the value is non-blank and still offered. Otherwise an offered
+            // default fills a blank selection; failing that, whatever value is current after the
+            // refill stays.
             if (!string.IsNullOrWhiteSpace(value) && items.Contains(value))        // Ensure the selected value is updated after the source changes
             {
                 SelectedValue = value;
             }
-
+            else if (DefaultValue.Length > 0 && string.IsNullOrWhiteSpace(SelectedValue) && items.Contains(DefaultValue))
+            {
+                SelectedValue = DefaultValue;
+            }
+
+        }
+
+        /// <summary>
+        /// Applies DefaultValue to the value that backs this input type. A toggle turns off if the
+        /// default is not a boolean, a combobox turns blank if the default is not offered.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            switch (InputType)
+            {
+                case InputType.BooleanSelection:
+                    ToggleValue = bool.TryParse(DefaultValue, out bool toggle) && toggle;
+                    break;
+                case InputType.ComboboxSelection:
+                    SelectedValue = ItemSource.Contains(DefaultValue) ? DefaultValue : "";
+                    break;
+                default:
+                    SelectedValue = DefaultValue;
+                    break;
+            }
         }
 
         public string GetSelectedValue()
